A lobby row shows when its desk ends only as a plain date and time, so a desk with two minutes left looks the same as one with hours left. Players should be able to spot this at a glance: the end time should turn red in the last ten minutes and grey once it has passed, even while the row stays on screen. The displayed text must not change.

RefreshUI converts nEndTime with CToDateTime, shifts it to local time and writes it to tOverT as yyyy/MM/dd HH:mm. The resulting time is used only to build that string, so nothing in the row later checks how close the desk is to ending. Update is empty, so the row does not react to time passing either. A player has to compare each row with a clock to notice that a desk is about to end.

The row therefore has to keep the converted time in a field, endTime, and derive the label colour from it. Setting the colour only in RefreshUI would be simpler, but the list calls RefreshUI when it hands a row a record, and probably not merely because a minute has gone by. A row filled eleven minutes before the end would then stay in its normal colour. Calling the same method from both RefreshUI and the existing Update gives a correct colour immediately and keeps it correct afterwards. The per-frame work is one subtraction and a few comparisons, and the label is assigned only when the colour differs. I prefer colour to a countdown text because the end time stays readable in its present format.

Take a desk ending at 18:00. At 17:30, 17:55 and 18:05 the present code shows the same text in the same colour. With the new code, 17:30 leaves thirty minutes and keeps the normal colour, 17:55 leaves five minutes and gives red, and 18:05 is past the end and gives grey. The limits are strict on one side: exactly ten minutes left is still normal, and exactly zero left is already grey.

Two states need care. Update may run before the row has received any record, and a default DateTime would then look long expired and paint the label grey. Starting endTime at DateTime.MaxValue keeps such a row in its normal colour. The row may also be given a different desk later, so the colour must be able to go back. I read the label's own colour in Awake, after ConfigUI has found the label, and every evaluation picks among all three colours instead of only switching a warning on. Both sides of the subtraction are local times, so no time-zone offset creeps in.

The comparison relies on the player's clock, so a wrong clock shifts the moment of the change. That is acceptable for a visual hint, and the colour does not decide whether a desk can be challenged. Whether the server ever sends an nEndTime of zero for a desk without an end still has to be checked, because such a row would probably turn grey. Tests should pin down the two limits, a row that crosses ten minutes without another RefreshUI, an expired row refreshed with a later desk, and the unchanged text.

@@ -30,6 +30,18 @@
 	/// </summary>
 	[System.NonSerialized]
 	public UILeiTaiList master;
+
+	/// <summary>
+	/// The end time is shown in red when fewer than this many minutes are left.
+	/// </summary>
+	private const double EndSoonMinutes = 10;
+	/// <summary>
+	/// Local end time of the current desk. MaxValue until the first RefreshUI, so that an unfilled
+	/// row keeps its normal colour.
+	/// </summary>
+	private System.DateTime endTime = System.DateTime.MaxValue;
+	private Color normalEndTimeColor;
+
 	/// <summary>
 	/// Children are looked up by name here, so the row object must be active when this component is
 	/// added.
@@ -37,13 +49,35 @@
 	void Awake()
 	{
 		ConfigUI();
+		normalEndTimeColor = tOverT.color;
 		ConfigEvent();
 		
 	}
 
-	// Update is called once per frame
+	// The desk can come close to its end while the row stays on screen, so the colour is checked
+	// once per frame.
 	void Update () 
 	{
+		UpdateEndTimeColor();
+	}
+
+	private void UpdateEndTimeColor()
+	{
+		System.TimeSpan left = endTime - System.DateTime.Now;
+		Color target = normalEndTimeColor;
+		if(left <= System.TimeSpan.Zero)
+		{
+			target = Color.gray;
+		}
+		else if(left.TotalMinutes < EndSoonMinutes)
+		{
+			target = Color.red;
+		}
+
+		if(tOverT.color != target)
+		{
+			tOverT.color = target;
+		}
 	}
 	
 	private void ConfigUI()
@@ -138,7 +172,9 @@
 		}
 		
 		// nEndTime is a numeric timestamp converted by CToDateTime, then shown in local time.
-		tOverT.text = ShitouJianDaobu.UIFunction.CToDateTime (System.Convert.ToDouble (sInfo.nEndTime)).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+		endTime = ShitouJianDaobu.UIFunction.CToDateTime (System.Convert.ToDouble (sInfo.nEndTime)).ToLocalTime();
+		tOverT.text = endTime.ToString("yyyy/MM/dd HH:mm");
+		UpdateEndTimeColor();
 	}
 
 	public void SetItemState()
